The file round-trip test removes its temporary folder only when every assertion passes, so any failure leaves a folder of images behind. The decoded images are also still open when the folder is deleted. The error test for unsupported extensions writes into the shared system temp folder, where it can collide with other runs. Every test should clean up after itself, even when an assertion fails.

Today `FilesRoundTripLosslessAndLossy` creates a folder with `Directory.CreateTempSubdirectory()` and writes `a.png` and `a.jpg` into it. It decodes both files, runs three assertions, and only then calls `Directory.Delete(folder, true)` as the last statement. Assertion failures throw, so if the PNG comparison is not exactly 0, or the JPEG difference goes above 0.03, the delete never runs and the folder stays on disk. There is also an ordering problem. `png` and `jpeg` are `using var` declarations, so they are disposed at the end of the method, after the delete. If the image loader still holds anything tied to those files, the delete can fail on platforms that lock open files, and the test would then fail on cleanup rather than on what it checks.

`ImageErrorsCarryTheirCodes` has a similar problem with the `.gif` write. It targets `Path.Combine(Path.GetTempPath(), "a.gif")`, which is one fixed name in the shared temp directory. The test expects `InvalidParameter`, but if the library creates or truncates the file before rejecting the extension, the file is left behind. Parallel runs also aim at the same path.

The fix I want is a try/finally around the file work in the round-trip test. The writes, the two `using var` decodes and the assertions all move inside the try block, and `Directory.Delete` moves into the finally. Because the `using var` declarations now sit in the try block's scope, both decoded images are disposed when the block exits, before the finally deletes the folder. That fixes the ordering as well as the leak. For the gif case I use the same pattern: a fresh subdirectory per run, the `AssertError` call inside try, and the delete in finally. I considered a test-class fixture implementing `IDisposable`, but only two spots write to the filesystem. Local try/finally keeps each test self-contained and follows the straight-line style the file already uses.

No check is dropped or loosened. The PNG-versus-PNG size comparison stays outside the try because it works on in-memory buffers. The three assertions and the expected error code stay exactly as they are. The only observable difference is on failure. For example, if `image.Compare(jpeg)` returned 0.05, the present code would throw from `Assert.InRange` and leave `a.png` and `a.jpg` behind. With the new structure the same assertion failure is still reported, and the folder is deleted after both images are disposed. For the gif case, a successful run ends with its private folder removed, whether or not a file was created inside it.

One edge case is that `Directory.Delete` could itself throw in the finally and hide the original assertion failure. I accept that risk: the images are now disposed first, so the folder should be deletable. `Path.GetTempPath` is no longer used afterwards, and nothing else depends on it.

@@ -44,15 +44,23 @@
         // For PNG the number acts as a compression level, and 0 gives a larger buffer than 9.
         Assert.True(image.ToBuffer(ImageFormat.Png, 0).Length > image.ToBuffer(ImageFormat.Png, 9).Length);
         var folder = Directory.CreateTempSubdirectory().FullName;
-        image.ToFile(Path.Combine(folder, "a.png"), 0);
-        image.ToFile(Path.Combine(folder, "a.jpg"), 95);
-        using var png = DocumentImage.FromFile(Path.Combine(folder, "a.png"), PixelFormat.Undefined);
-        using var jpeg = DocumentImage.FromFile(Path.Combine(folder, "a.jpg"), PixelFormat.Rgb24Bits);
-        Assert.Equal(PixelFormat.Rgb24Bits, png.PixelFormat);
-        // PNG is lossless, so Compare gives 0, while JPEG at 95 may differ by at most 0.03.
-        Assert.Equal(0f, image.Compare(png));
-        Assert.InRange(image.Compare(jpeg), 0f, 0.03f);
-        Directory.Delete(folder, true);
+        try
+        {
+            image.ToFile(Path.Combine(folder, "a.png"), 0);
+            image.ToFile(Path.Combine(folder, "a.jpg"), 95);
+            // The decoded images live inside this block, so they are disposed before the folder
+            // is deleted, and the folder goes away even when an assertion fails.
+            using var png = DocumentImage.FromFile(Path.Combine(folder, "a.png"), PixelFormat.Undefined);
+            using var jpeg = DocumentImage.FromFile(Path.Combine(folder, "a.jpg"), PixelFormat.Rgb24Bits);
+            Assert.Equal(PixelFormat.Rgb24Bits, png.PixelFormat);
+            // PNG is lossless, so Compare gives 0, while JPEG at 95 may differ by at most 0.03.
+            Assert.Equal(0f, image.Compare(png));
+            Assert.InRange(image.Compare(jpeg), 0f, 0.03f);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
@@ -189,7 +197,17 @@
         using var image = Sample();
         // A crop 2 wide starting at column 2 would end past the 3-column image.
         AssertError(ImageError.InvalidParameter, () => image.Crop(2, 0, 2, 2));
-        AssertError(ImageError.InvalidParameter, () => image.ToFile(Path.Combine(Path.GetTempPath(), "a.gif"), 0));
+        // The unsupported extension is tried in a private folder, so nothing is left in the
+        // shared temp directory whether or not a file gets created.
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            AssertError(ImageError.InvalidParameter, () => image.ToFile(Path.Combine(folder, "a.gif"), 0));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
         // NV12 is accepted as an input format but not as the output format.
         AssertError(ImageError.InvalidPixelFormat, () => DocumentImage.FromRawBuffer(new byte[3], 1, 1, 3, PixelFormat.Rgb24Bits, PixelFormat.Nv12));
         // One 3-pixel RGB row needs 9 bytes, so 8 bytes are too few.
